Edits on the settings screen are written only when the screen is torn down, yet the user has no way to back out of them. Flip a toggle by mistake and it must be flipped back by hand. Meanwhile, picking another language silently resets unsaved toggles and the route-time choice to the stored values. Please let the page offer an explicit way to discard all unsaved toggle and route-time edits and return to what is stored. Changing the language should keep unsaved edits and only refresh the labels, so edits are lost only when the user asks.

The settings screen works on a delayed save. Editing a toggle marks its Configuration item as changed, and the header comment says SaveSettings writes the marked items and any route-time change when the view model is destroyed. Between the edit and the teardown there is a period in which the user's choices exist only in memory, and I want the user to control what happens to them there.

At present that control is missing in one direction and accidental in the other. Nothing offers to drop the edits, so leaving the screen commits them. Yet GetListSettings rebuilds both collections from the stored values, and its own summary says each call replaces the items together with their IsChanged marks. The language command calls it just to get translated labels, so picking a language works as a discard nobody asked for.

Take a concrete case. ShowNotification is stored as True, the user flips it so the item's Value is "False" and marked, then picks another language. Under the present lines the item is replaced by a fresh one with Value "True" and no mark, so SaveSettings has nothing to find and the user's choice is gone. Under the new lines the fresh item gets its translated label, then receives "False" and the mark again, so the edit is still waiting when the screen closes.

The route time behaves more oddly. Suppose the stored number is 0, and the user turns the route time on and picks the "1H" entry, whose ID is 0. A language change today takes the else branch and checks the last entry, while IsEnableRouteSettingTime stays true because that branch never touches it. The user ends up with the feature on and a different choice selected. With the new lines the language command leaves an existing route list alone, so "1H" stays checked.

That difference is what makes me split the work in two. The toggles carry text from the resource manager and have to be rebuilt after a culture switch. The route entries have literal names such as "1H", so rebuilding them gains nothing. I keep GetListSettings for the toggles and move the route part into GetRouteSettingTimes. Initialize calls both, in the same order as the combined method runs them now, apart from the toggle subscription, which now happens before the route list is built.

For the deliberate discard I add a relay command, DiscardSettingChanges, which runs both loaders without passing any edits. The generated DiscardSettingChangesCommand is what a page binds to. The page itself needs a button for it, which is a separate piece of work, and until that exists the command simply has no caller. I run it through SafeExecute, as the language command does.

Reusing GetListSettings as it stands for the discard would not be enough. It sets IsEnableRouteSettingTime to true for a positive stored value but never sets it to false. With 0 stored and the switch turned on by the user, a plain rebuild would leave it on with the last entry checked, and closing the screen would then probably save that entry. So the route loader now assigns the switch from the comparison itself: 0 gives false, 2 gives true.

On first load that assignment should make no visible difference. The property is a plain bool that starts as false, so a stored 0 leaves it false, and a positive value turns it on as it does now. The comparison remains strictly greater than 0, and the branches that check an entry keep their meaning. I extend the comment above them so that it also mentions the switch being turned off.

To carry toggles across a language change I considered updating Display on the existing items instead of rebuilding. That would avoid copying anything, but it needs a second mapping from each Name to its resource key, and it depends on whether Configuration announces a change of Display, which would have to be checked. Taking the marked values by Name and handing them to the rebuild keeps the keys in one place and uses only members this code already relies on.

The order inside the rebuild loop matters. I subscribe to PropertyChanged first, restore the value next, and call InvokeConfigNameChanged last, so the existing subscribe-then-invoke sequence holds. I also set IsChanged explicitly after restoring. An item flipped twice is back at its stored value but still marked, and assigning an equal value may raise no event. Setting the mark directly preserves the state exactly instead of depending on how the setter behaves.

There is a null case to respect. AccountViewModel derives from this class and calls the base OnDestroy only if MobileUserSettings is not null, so a view model whose lists were never built is evidently possible. Today a language change there builds both collections. I keep that: the helper that collects edits returns null when there is no toggle list, and the language command builds the route list when it is missing. Without the latter, a stored positive route time could later look as if it had been switched off.

Some settings on this screen stay outside the discard on purpose. Biometric login and the language are stored as soon as they change, so neither is pending and neither has anything to revert to here. I say so in the summary of the command so that nobody expects it to undo them. I also do not add a confirmation prompt, because it would need a localized text that probably does not exist yet, and the page can decide on that when it gets its button.

Callers notice two things: the new command, which AccountViewModel also inherits, and a language change that no longer resets unsaved edits. Toggles edited before a language change are therefore still marked afterwards and get saved on teardown, where today they are dropped. That is the intended outcome. GetListSettings takes an optional argument, so a call without one still loads stored toggles, and the names used for saving are untouched.

Tests should pin both directions. After flipping ShowNotification and changing the language, the item should have a new Display, Value "False" and IsChanged true, while an untouched toggle stays unmarked with its stored value. The route switch and checked entry should survive the same step. After a discard, every toggle should match its stored value with no mark, and the route switch should be off for a stored 0 and on for a stored 2, with the matching entry checked in the latter case. A language change with both lists null should still build them.

@@ -4,6 +4,8 @@
  * MobileUserSettingHelper, and lists the available languages. Edits mark Configuration items as
  * changed through their PropertyChanged events. When the view model is destroyed, SaveSettings
  * writes those items and any route-time change locally, then sends them to the user service.
+ * Until then the edits are only held here: switching the language keeps them, and
+ * DiscardSettingChanges drops them in favour of the stored values.
  * Biometric login is turned off here after a confirmation, while turning it on starts in
  * ConfirmPasswordPopup and is completed in OnNavigatedParameter.
  */
@@ -102,6 +104,7 @@
             GetBiometricStatusByDevice();
 
             GetListSettings();
+            GetRouteSettingTimes();
             GetAllLanguage();
         }
 
@@ -174,10 +177,39 @@
         }
 
         /// <summary>
-        /// Rebuilds both collections from the stored values, so each call replaces the items
-        /// together with their IsChanged marks.
-        /// </summary>
-        void GetListSettings()
+        /// Drops every toggle and route-time edit that has not been saved yet and shows the stored
+        /// values again. Biometric login and the language are not covered, because both are stored
+        /// as soon as they change.
+        /// </summary>
+        [RelayCommand]
+        void DiscardSettingChanges()
+        {
+            SafeExecute(() =>
+            {
+                GetListSettings();
+                GetRouteSettingTimes();
+            });
+        }
+
+        /// <summary>
+        /// Returns the Value of each toggle marked as changed, keyed by its Name, or null when the
+        /// toggles have not been built yet.
+        /// </summary>
+        Dictionary<string, string> GetUnsavedValues()
+        {
+            if (MobileUserSettings == null)
+            {
+                return null;
+            }
+            return MobileUserSettings.Where(x => x.IsChanged).ToDictionary(x => x.Name, x => x.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the toggles from the stored values, so each call replaces the items together
+        /// with their IsChanged marks. Toggles named in unsavedValues get that value and their mark
+        /// back; without it all unsaved toggle edits are dropped.
+        /// </summary>
+        void GetListSettings(Dictionary<string, string> unsavedValues = null)
         {
             MobileUserSettings = new ObservableCollection<Configuration>
             {
@@ -207,6 +239,28 @@
                 },
             };
 
+            // Subscribing before InvokeConfigNameChanged lets later Value edits set IsChanged,
+            // which is how SaveSettings finds the item.
+            foreach (var item in MobileUserSettings)
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+                if (unsavedValues != null && unsavedValues.TryGetValue(item.Name, out string unsavedValue))
+                {
+                    item.Value = unsavedValue;
+                    // Set directly, because a toggle flipped back to its stored value is still
+                    // marked although its Value does not differ here.
+                    item.IsChanged = true;
+                }
+                item.InvokeConfigNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the route-time choices and sets IsEnableRouteSettingTime from the stored number,
+        /// so each call drops an unsaved route-time edit.
+        /// </summary>
+        void GetRouteSettingTimes()
+        {
             // IDs 0 to 4 are the numbers stored in RouteSettingTime.
             List<RouteSettingTime> tempList = new List<RouteSettingTime>()
             {
@@ -218,10 +272,10 @@
             };
             // A stored value above 0 enables the route time and checks the entry with that ID, for
             // example 2 checks "8H"; a value with no matching ID leaves none checked. Otherwise
-            // the last entry is checked.
-            if (MobileUserSettingHelper.RouteSettingTime > 0)
-            {
-                IsEnableRouteSettingTime = true;
+            // the route time is turned off and the last entry is checked.
+            IsEnableRouteSettingTime = MobileUserSettingHelper.RouteSettingTime > 0;
+            if (IsEnableRouteSettingTime)
+            {
                 var temp = tempList.FirstOrDefault(x => x.ID == MobileUserSettingHelper.RouteSettingTime);
                 if (temp != null)
                 {
@@ -233,14 +287,6 @@
                 tempList.Last().IsChecked = true;
             }
             RouteSettingTimes = new ObservableCollection<RouteSettingTime>(tempList);
-
-            // Subscribing before InvokeConfigNameChanged lets later Value edits set IsChanged,
-            // which is how SaveSettings finds the item.
-            foreach (var item in MobileUserSettings)
-            {
-                item.PropertyChanged += Item_PropertyChanged;
-                item.InvokeConfigNameChanged();
-            }
         }
 
         /// <summary>
@@ -340,9 +386,15 @@
                         local.InvokeLanguageChanged();
                     }
                     WeakReferenceMessenger.Default.Send(new OnReloadLanguageEvent(true));
-                    // Rebuilding after the culture switch re-reads the labels in the new language
-                    // and re-reads the stored values.
-                    GetListSettings();
+                    // Rebuilding after the culture switch re-reads the labels in the new language;
+                    // toggles that are not saved yet keep their edited values.
+                    GetListSettings(GetUnsavedValues());
+                    // The route-time names are not translated, so an existing list stays as it is
+                    // together with the user's choice.
+                    if (RouteSettingTimes == null)
+                    {
+                        GetRouteSettingTimes();
+                    }
                 }
             });
         }
